On the configuration sheet form, double-clicking a product in the product list opens its detail page. Double-clicking a row in the sheet grid does nothing, even when that row already holds a chosen product. Someone reviewing a sheet, especially an existing one, has to find the same product in the list again just to look at it. A double-click on a sheet row should open the same detail page for that row's product. Rows with no product should stay inert, and double-clicking in the remark or count editors must not open anything. The product list must behave as it does now.

The form has two grids, and only one of them reacts to a double-click. Initialize subscribes Grid_LoadingRow to productgridname.LoadingRow, and that handler attaches Grid_MouseLeftButtonUp to each generated row. I see no matching subscription for datagridname there, so a sheet row has nothing that times its clicks. The gap matters most on a sheet that is already filled in. The form can be opened from the menu with no data or from a bill action that passes data, and in the second case the user probably starts by reading the sheet rows.

The present handler cannot simply be attached to the sheet rows. It reads and writes productgridname.Tag for the previous click time, and it takes the type id from ((DiyClass)productgridname.SelectedItem).TypeId. On a double-click in the sheet it would open whichever product is selected in the other grid, or fail if nothing is selected there. The timing and the page parameters are reusable, while the grid and the source of the type id are not.

So I turn the body of that handler into OpenDetailOnDoubleClick, which takes the grid and a Func<string> that supplies the type id. Both grids then share the 300 ms rule and the same three page parameters, ifptypedetail, ifshowprice and typeid. Copying the block into a second handler would be quicker to write, but the two copies could drift apart, and the point of the request is that both grids open the same page in the same way.

The type id comes through a delegate rather than as a plain string for a specific reason. Today SelectedItem is only dereferenced once a double-click has been recognised. If I evaluated it on every call, a single click that leaves the product list without a selection would throw where it currently does nothing. With the delegate, Grid_MouseLeftButtonUp keeps its name and signature, and the cast still runs only at the moment the page is about to open.

Take a sheet row whose Ptypeid is "00012", clicked at 10:00:00.100 and again at 10:00:00.350. Under the present lines neither click reaches any timing code and nothing opens. Under the new ones the first click stores its time in datagridname.Tag, the second sees a gap of 250 ms, and the page opens with typeid "00012". If the second click comes at 10:00:00.500 the gap is 400 ms, so nothing opens and that click becomes the reference for the next one. The product list gives the same answers for these times before and after.

For the sheet I read the row from the clicked DataGridRow's DataContext instead of the grid's selection, because the row that received the click is exactly the one the user means. When its Ptypeid is empty the handler returns before any timing happens, so a placeholder row neither opens a page nor leaves a click time behind. Each grid keeps its own Tag, which also means that one click in the list followed quickly by one in the sheet is not taken for a double-click.

Sheet rows differ from product rows in that they carry editors, a text box for the remark and a combo box for the count. Double-clicking a word to select it is ordinary behaviour in a text box, and it must not bring up a modal page. Those controls probably mark the mouse event as handled themselves, but I do not want to depend on that. IsInEditor walks up the visual tree from e.OriginalSource to the row and reports whether it passes a TextBox or a ComboBox. A link or button inside the row most likely swallows its own click, which is worth checking by hand.

The order in Initialize needs care. DiyStructNameBind fills the sheet grid, and I would rather not rely on when its rows are generated, so the sheet subscription goes in before that call. Sheet_LoadingRow follows the pattern of Grid_LoadingRow and removes the handler before adding it, so a reused row object never ends up with two subscriptions and one physical click can never count as two.

Two quirks of the timing carry over unchanged. Fast clicks on two different product rows within one grid count as a double-click, and the second row wins in the sheet. Since the time is DateTime.Now.TimeOfDay, a click just after midnight gives a negative gap and passes the comparison. Correcting either would alter how the product list behaves, which is not what is wanted here.

Tests should pin the sheet row with a product at 250 ms and at 400 ms, the row with an empty Ptypeid, and a double-click starting inside the remark box, where only the first opens a page. A further case should confirm that the product list still opens the selected item's TypeId, and that a single click there with no selection stays silent. I also extend the header comment so that it describes double-clicking in both grids.

@@ -3,7 +3,8 @@
  * the current component category and brand, and another (datagridname) holds one DiyStructName row
  * per component with its product, price, count and remark. Initialize loads products, brands and
  * sheet rows through DiySystemServiceProxy. Row buttons and the count combo box edit those rows,
- * re-render the grid and recompute the quantity and money totals from it. Saving validates the
+ * re-render the grid and recompute the quantity and money totals from it. Double-clicking a row
+ * in either grid opens the detail page of its product. Saving validates the
  * rows, sends a header hash holding the grid's collection to the service, then resets the form or
  * closes it. The fields ifclear, savecount, closeed and ifclose carry state between the clear,
  * save and closing handlers.
@@ -74,6 +75,8 @@
             savestructnameid.Text = "CPU";
             ProductBind("");
             DiyBrandNameBind("CPU");
+            // Hooked before DiyStructNameBind, so that the first sheet rows get their handler too.
+            datagridname.LoadingRow +=new EventHandler<DataGridRowEventArgs>(Sheet_LoadingRow);
             DiyStructNameBind();
             // Hooking LoadingRow lets each generated product row get the click handler that
             // detects a double-click.
@@ -96,32 +99,69 @@
             e.Row.MouseLeftButtonUp -=new MouseButtonEventHandler(Grid_MouseLeftButtonUp);
             e.Row.MouseLeftButtonUp +=new MouseButtonEventHandler(Grid_MouseLeftButtonUp);
         }
+        /// <summary>
+        /// Same as Grid_LoadingRow, for the rows of the sheet grid.
+        /// </summary>
+        private void Sheet_LoadingRow(object sender,DataGridRowEventArgs e)
+        {
+            e.Row.MouseLeftButtonUp -=new MouseButtonEventHandler(Sheet_MouseLeftButtonUp);
+            e.Row.MouseLeftButtonUp +=new MouseButtonEventHandler(Sheet_MouseLeftButtonUp);
+        }
         
         /// <summary>
-        /// Emulates a double-click. The time of the previous click is kept in productgridname.Tag.
+        /// Emulates a double-click. The time of the previous click is kept in the grid's Tag.
         /// If the next click comes less than 300 ms later (for example 10:00:00.100 then
-        /// 10:00:00.350, which is 250 ms), the selected product's edit page opens modally.
-        /// </summary>
-        private void Grid_MouseLeftButtonUp(object sender,MouseButtonEventArgs e)
+        /// 10:00:00.350, which is 250 ms), the edit page of the product named by gettypeid opens
+        /// modally. gettypeid is only called in that case.
+        /// </summary>
+        private void OpenDetailOnDoubleClick(FrameworkElement grid,Func<string> gettypeid)
         {
             TimeSpan tvalue=DateTime.Now.TimeOfDay;
-            if(productgridname.Tag!=null)
-            {
-                TimeSpan s=((TimeSpan)productgridname.Tag);
+            if(grid.Tag!=null)
+            {
+                TimeSpan s=((TimeSpan)grid.Tag);
                 if((tvalue-s)<TimeSpan.FromMilliseconds(300))
                 {
                     // The page parameters ask the edit action to show the product detail with
-                    // prices for the selected row's TypeId.
+                    // prices for the type id of the double-clicked product.
                     PageAction action=ObjectFactory.Create<PageAction>(typeof(PtypeEditAction));
                     action.PageParams["ifptypedetail"]="1";
                     action.PageParams["ifshowprice"]="1";
-                    action.PageParams["typeid"]=((DiyClass)productgridname.SelectedItem).TypeId;
+                    action.PageParams["typeid"]=gettypeid();
                     action.ExecuteModal();
                 }
             }
             // Always stores the current click time, so each click becomes the reference for the
             // next one.
-            productgridname.Tag=tvalue;
+            grid.Tag=tvalue;
+        }
+        /// <summary>
+        /// Opens the selected product's detail on a double-click in the product grid.
+        /// </summary>
+        private void Grid_MouseLeftButtonUp(object sender,MouseButtonEventArgs e)
+        {
+            OpenDetailOnDoubleClick(productgridname,delegate{return ((DiyClass)productgridname.SelectedItem).TypeId;});
+        }
+        /// <summary>
+        /// Opens the row's product detail on a double-click in the sheet grid. Rows without a
+        /// chosen product and clicks inside the remark and count editors are ignored.
+        /// </summary>
+        private void Sheet_MouseLeftButtonUp(object sender,MouseButtonEventArgs e)
+        {
+            var sheetrow=(DiyStructName)((DataGridRow)sender).DataContext;
+            if(sheetrow==null||sheetrow.Ptypeid.Equals("")||IsInEditor(e.OriginalSource as DependencyObject))
+                return;
+            OpenDetailOnDoubleClick(datagridname,delegate{return sheetrow.Ptypeid;});
+        }
+        private bool IsInEditor(DependencyObject source)
+        {
+            // Walks up the visual tree from the clicked element and stops at the grid row.
+            for(DependencyObject node=source;node!=null&&!(node is DataGridRow);node=VisualTreeHelper.GetParent(node))
+            {
+                if(node is TextBox||node is ComboBox)
+                    return true;
+            }
+            return false;
         }
         #region 商品类型选择
         public DiySystem()
